Downloading a new installer can take a long time on a slow link, and nothing reports how far it has got. A caller that asks for the download sees nothing until the whole file has arrived and been hashed, so an agent UI can only show a spinner and cannot tell a slow download from a stuck one. Callers that want it should be able to follow the download: bytes received, the expected total when known, and a signal that verification has started. Callers that do not care must see no difference.

Today `CheckAsync` fetches the manifest, asks `UpdateManifest.Decide` for a decision, and hands off to `DownloadAsync` when a download was requested and the decision has something to fetch. `DownloadAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead` and then hands the whole body to a single `source.CopyToAsync(destination, 81920, cancellationToken)`. That call is a black box. Nothing outside it learns how many bytes have arrived until it returns. The hashing that follows in `ComputeSha256Async` is also silent, and on a large installer it takes a noticeable moment on its own.

The cause is simple: the copy is delegated wholesale, and the method has no channel back to the caller. The file is already built for this case, though. It streams to disk rather than buffering, it knows the expected size from `decision.SizeBytes` when the manifest gives one, and it has a clear split between transferring the file and checking it. The missing piece is a way to pass that information out while the work runs.

I will use the standard `IProgress<T>` pattern. `CheckAsync` gets one more optional parameter, `IProgress<UpdateDownloadProgress> progress = null`, placed after `downloadPrefix`. Every existing call keeps compiling, and every existing call behaves as before because a null progress means no reports. I considered an event on `UpdateClient`, but the client is shared across calls. An event would outlive any single check, and it would need its own thread-marshalling story. `IProgress<T>` scopes the reports to one call, and `Progress<T>` already posts back to the caller's synchronization context. That is what a UI caller wants.

The report is a small immutable type alongside `UpdateCheck`, in the same style: a constructor and get-only properties. It carries a stage, the bytes received and a total. The stage is a two-value enum, `Downloading` and `Verifying`. The verifying report matters because the hash in `ComputeSha256Async` reads the whole file again. Without a separate signal, a bar would sit at 100% for a while, which looks exactly like the "stuck" state the feature is meant to rule out. I also give the report a computed `Percent`. Every consumer would otherwise write the same division, and the unknown-total case is easy to get wrong.

For the total I prefer `decision.SizeBytes` when it is positive, because that is the figure the existing size check compares against. When it is absent I fall back to the response's `Content-Length`, and failing both, 0 means unknown. With an unknown total, `Percent` is null instead of a bogus number, so a UI can switch to showing bytes only. `Percent` is clamped to 100 because a promised size can be wrong. If the manifest promises 1,000,000 bytes and the server sends more, a caller should not see 130%. The size check that already runs after the copy still rejects such a file with its existing message.

The copy itself becomes an explicit read/write loop over an 81,920-byte buffer, the same size `CopyToAsync` is given today. Both `ReadAsync` and `WriteAsync` get the cancellation token, so cancellation still surfaces as `OperationCanceledException`. That exception is caught by the existing handler, which calls `Discard(target)` and rethrows, as before. I keep the `using` blocks for `source` and `destination` as they are, so the file is closed before `new FileInfo(target)` reads its length.

Reporting on every read would flood a UI thread with posts, especially when reads return small chunks. So I throttle. After each read, a report goes out only if the running total has moved at least `ProgressStepBytes` (256 × 1024, which is 262,144) past the last reported value. One report goes out at 0 before the loop starts, and a final one goes out after the loop if the last value has not already been reported. The initial report lets a UI show "starting" with the total as soon as the headers are in. The final report ensures the last value a caller sees during download is the exact byte count written.

For an example, take a manifest that promises 1,000,000 bytes and a server that delivers exactly that. Today the caller sees nothing until `CheckAsync` completes. With the new code, the caller first gets a `Downloading` report at 0 of 1,000,000 with `Percent` 0. Then come at most three intermediate reports, since a fourth step would need 1,048,576 bytes. Next is a final `Downloading` report at 1,000,000 with `Percent` 100, unless the last intermediate one already landed there. Last comes a `Verifying` report with `BytesReceived` equal to the file length, and then the result returns as it does now.

A second case: the manifest omits the size and the server sends no `Content-Length`. `total` is 0, every report has `TotalBytes` 0 and `Percent` null, and bytes received still climb. The size check is skipped exactly as today, because it still tests `decision.SizeBytes > 0`. The digest remains the only check.

The verifying report goes out just before `ComputeSha256Async`, after the size check. A file of the wrong size never reaches verification, so the caller never sees `Verifying` for a download that is about to be rejected for size. It simply gets the failure result, as today. Likewise, paths that never download produce no reports at all: no download requested, a decision without a download, or an HTTP failure on the manifest or on the installer. A caller can therefore treat "no reports" as "nothing was fetched".

There is one behavioural subtlety. `IProgress<T>.Report` on `Progress<T>` does not throw, but a hand-written implementation might. That would happen inside the existing `try` in `DownloadAsync`, so the general `catch (Exception ex)` would discard the partial file and return the usual "Tải bản mới thất bại: " failure with that exception's message. I think that is the right outcome, because a broken observer should not leave a half-written installer behind. It is consistent with how every other non-cancellation error is reported here. With `Progress<T>`, handlers run posted to the captured context, so a UI may probably receive the last reports shortly after the awaited call has resumed. That is ordinary for this pattern.

Beyond the new types and parameter, the changes touch the call into `DownloadAsync`, which now passes `progress` through, and its signature. A small static `Report` helper keeps the null check in one place, and the file header gets a sentence saying the download can report progress. Nothing else changes: no message text, no size or digest logic, no naming of the target, and not `ComputeSha256Async` or `DigestMatches`, which are probably used directly by package verification elsewhere. Those two keep their signatures and results untouched.

A test should pin down a few things with a local handler serving a known body. First, the first report is 0 with the expected total. Second, reports are non-decreasing and the last `Downloading` report equals the body length. Third, exactly one `Verifying` report follows. Fourth, a body with no size anywhere yields null `Percent` throughout. Fifth, an oversize body clamps at 100 and still ends in the size failure. Sixth, a null progress behaves exactly like today. Finally, cancelling mid-stream still throws and leaves no file in the temp folder.

@@ -4,7 +4,8 @@
  * DownloadAsync only when a download was requested and the decision is actionable. DownloadAsync
  * streams the file into the temp folder, checks its size and SHA-256, and deletes the file on any
  * mismatch or error. Results come back as an UpdateCheck, and most failures are reported in its
- * Failure text rather than thrown.
+ * Failure text rather than thrown. A caller may pass an IProgress to follow the download and the
+ * start of verification; without one nothing is reported.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,38 @@
         public string Failure { get; }
     }
 
+    /// <summary>
+    /// Which part of the installer download a progress report belongs to.
+    /// </summary>
+    public enum UpdateDownloadStage
+    {
+        Downloading,
+        Verifying
+    }
+
+    /// <summary>
+    /// One progress report from the installer download. TotalBytes is 0 when neither the manifest
+    /// nor the server said how large the file is, and Percent is then null.
+    /// </summary>
+    public sealed class UpdateDownloadProgress
+    {
+        public UpdateDownloadProgress(UpdateDownloadStage stage, long bytesReceived, long totalBytes)
+        {
+            Stage = stage;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public UpdateDownloadStage Stage { get; }
+        public long BytesReceived { get; }
+        public long TotalBytes { get; }
+
+        // Clamped at 100 because the promised size may be wrong; a file that overshoots is still
+        // rejected by the size check afterwards.
+        public int? Percent =>
+            TotalBytes > 0 ? (int)Math.Min(100L, BytesReceived * 100 / TotalBytes) : (int?)null;
+    }
+
     // Fetches the release manifest and, when an update is decided, downloads
     // the installer and proves it matches before anyone gets to run it.
     //
@@ -55,13 +88,16 @@
             _http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeoutMs) };
         }
 
-        // downloadPrefix overrides the staged installer's name.
+        // downloadPrefix overrides the staged installer's name. progress, when given, receives
+        // reports while the installer downloads and once when verification starts; nothing is
+        // reported when no download happens.
         public async Task<UpdateCheck> CheckAsync(
             string currentVersion,
             bool download,
             CancellationToken cancellationToken,
             string manifestUrl = null,
-            string downloadPrefix = null)
+            string downloadPrefix = null,
+            IProgress<UpdateDownloadProgress> progress = null)
         {
             var url = string.IsNullOrEmpty(manifestUrl) ? DefaultManifestUrl : manifestUrl;
             string json;
@@ -108,7 +144,7 @@
                 return new UpdateCheck(decision, null, null);
             }
 
-            return await DownloadAsync(decision, cancellationToken, downloadPrefix).ConfigureAwait(false);
+            return await DownloadAsync(decision, cancellationToken, downloadPrefix, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -116,7 +152,10 @@
         /// the temp folder. File.Create overwrites an earlier file of the same name.
         /// </summary>
         private async Task<UpdateCheck> DownloadAsync(
-            UpdateDecision decision, CancellationToken cancellationToken, string prefix)
+            UpdateDecision decision,
+            CancellationToken cancellationToken,
+            string prefix,
+            IProgress<UpdateDownloadProgress> progress)
         {
             // user-scoped so another account on the machine cannot see or swap the file.
             var target = Path.Combine(
@@ -136,10 +175,36 @@
                             "Tải bản mới thất bại (HTTP " + (int)response.StatusCode + ").");
                     }
 
+                    // The manifest's size is preferred because the size check below uses it;
+                    // Content-Length is the fallback and 0 means unknown.
+                    long total = decision.SizeBytes > 0
+                        ? decision.SizeBytes
+                        : (response.Content.Headers.ContentLength ?? 0);
+
                     using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var destination = File.Create(target))
                     {
-                        await source.CopyToAsync(destination, 81920, cancellationToken).ConfigureAwait(false);
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        long lastReported = 0;
+                        Report(progress, UpdateDownloadStage.Downloading, 0, total);
+
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                        {
+                            await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                            received += read;
+                            if (received - lastReported >= ProgressStepBytes)
+                            {
+                                lastReported = received;
+                                Report(progress, UpdateDownloadStage.Downloading, received, total);
+                            }
+                        }
+
+                        if (received != lastReported)
+                        {
+                            Report(progress, UpdateDownloadStage.Downloading, received, total);
+                        }
                     }
                 }
 
@@ -153,6 +218,8 @@
                         "Tệp tải về không đúng kích thước (" + info.Length + " so với " + decision.SizeBytes + ").");
                 }
 
+                // Hashing reads the whole file again; say so, or a bar would sit at 100% silently.
+                Report(progress, UpdateDownloadStage.Verifying, info.Length, info.Length);
                 var digest = await ComputeSha256Async(target, cancellationToken).ConfigureAwait(false);
                 // A null digest means the file could not be read back, and it is treated as a
                 // mismatch.
@@ -228,6 +295,16 @@
             return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Reports during the download are throttled to one per this many bytes so a slow UI
+        // thread is not flooded with posts.
+        private const long ProgressStepBytes = 256 * 1024;
+
+        private static void Report(
+            IProgress<UpdateDownloadProgress> progress, UpdateDownloadStage stage, long received, long total)
+        {
+            progress?.Report(new UpdateDownloadProgress(stage, received, total));
+        }
+
         private static void Discard(string path)
         {
             try
